When an active tracker is flagged for re-evaluation and the check picks another screen, the new screen id and plane are cached, but the tracker's PrimaryScreenInformationComponent keeps the old screen id until the next Activate. A screen unplug or SetNeedsReEvaluation call that arrives while the check is running is also lost, because success clears the flag regardless.

After a successful re-evaluation, the component of an active tracker should follow the chosen screen at once. A request that arrives during a check should leave the tracker flagged for another one. Otherwise a tracker can stay tied to a screen that is gone.

EvaluateEligibility does three things once EvaluateForScreenPlane succeeds: it stores suitableScreen.Id in _screenIds, it stores the parallelogram in _screenPlanes, and it removes the tracker's entry from _needReEvaluationForTracker. Nothing in that sequence touches the PrimaryScreenInformationComponent. Only Activate hands a screen id to that component, either through the constructor or through UpdateScreenId in the update delegate of AddOrUpdate.

That is fine for a first evaluation, because Activate follows and reads the cached id. It is not fine for a tracker that is already active. A screen unplug flags such a tracker, and the flag makes the next EvaluateEligibility run the full check. If the check finds another screen, the two caches move on while the component stays on the screen it was given at activation.

Take param "7", active on screen 1, and a re-evaluation that picks screen 2. Under the present lines _screenIds["7"] becomes 2 and the flag disappears, but the component for "7" still holds screen id 1. The plane and the component now describe different screens. With the new lines the same call also reaches UpdateScreenId(2) before the flag is dealt with, so all three agree when EvaluateEligibility returns true.

The state component manager may deactivate and reactivate a component around a successful re-evaluation, and this has to be checked. If it does, Activate calls UpdateScreenId a second time with the same id, which the present Activate already does whenever a tracker comes back on an unchanged screen. If it does not, this is the only point at which the component learns about the new screen. Retargeting during evaluation is therefore sensible in both cases.

The second problem is the unconditional TryRemove. Its comment says that the flag is cleared only after the new values are cached, which protects against clearing too early but not against clearing too much. EvaluateForScreenPlane can read the set of screens, and a moment later HandleScreenUnplugged can set the entry to true because that set has changed. TryRemove then deletes an entry that the finished check never took into account.

With param "7" again, suppose one request is outstanding when the check starts, and SetNeedsReEvaluation("7") is called while EvaluateForScreenPlane is running. Today the entry is overwritten with true, which it already held, and is then removed, so nothing asks for another check. With the new lines the first request has number 1, the check remembers 1, and the second request gets number 2. Because 2 is greater than 1, the entry stays and the tracker is evaluated again.

The bool in the dictionary cannot carry this information, since two requests look the same as one. One alternative is to remove the entry before the check and put it back on failure. Then the flag would vanish while the check is running, and every way out, including an exception from EvaluateForScreenPlane, would have to restore it. Numbering the requests leaves the flag in place for the whole check, so the failure path needs no change at all: it returns false with the flag still set, as it does now.

I use one running counter for the whole instance and record the latest number for each tracker. The counter alone would be enough to notice that something arrived, but a request for tracker 8 would then keep tracker 7 flagged for no reason. The number per tracker avoids that. Taking the starting number from the shared counter also means that EvaluateEligibility does not need the parsed id before the check, so int.Parse stays after the subclass call and a param that is not numeric fails at the same point as before.

The comparison and the removal have to happen as one step, otherwise a request could slip in between them and be lost again. A small lock covers numbering a request, setting the flag, and clearing it after a check. No call to a subclass or to another component is made while the lock is held, so it cannot deadlock with code that raises events. _needReEvaluationForTracker keeps its type and its protected access, because subclasses may use it directly. A subclass that writes to it without SetNeedsReEvaluation gets no number and keeps today's behaviour.

The order inside EvaluateEligibility matters. The caches are filled first, then the component is retargeted, and the flag is considered last. If UpdateScreenId causes ScreenUnplugged to be raised because the chosen screen has just gone, that request has a later number and survives. The ScreenUnplugged handler itself needs no attention here: Activate has attached it, and attaching it again would make it run twice for each unplug.

Activate needs the same lookup followed by UpdateScreenId, so both callers should share one method. That also gets the side effects out of the AddOrUpdate delegates, which ConcurrentDictionary may run more than once under contention, whereas registering a component and subscribing to an event should happen once. The sequence stays as it is: a new component is registered, then subscribed to, then stored, and an existing one is updated and then subscribed to. I retarget even when the id has not changed, because a screen may be unplugged and come back under the same id, and Activate makes no distinction there either.

ScreenPlaneForSelectedMonitor and ScreenPlaneForSelectedMonitorForAware both call SetNeedsReEvaluation(param), probably when the selected monitor changes. They keep the same signature and the flag is still set before the call returns. What I have to check is that no subclass makes this call from inside its own EvaluateForScreenPlane. Today such a request is wiped out on success, but from now on it would keep the tracker flagged after every check.

Tests should use a small subclass whose EvaluateForScreenPlane runs a callback and returns a chosen screen. One test activates "7" on screen 1, flags it, evaluates to screen 2 and expects the component to have screen id 2 without another Activate. A second calls SetNeedsReEvaluation("7") from the callback and expects NeedsReEvaluation("7") to be true afterwards, then false after a quiet check. A third flags tracker 8 during a check of 7 and expects only 8 to remain flagged. A last one makes the check fail and expects the flag and the component's screen id to be untouched.

@@ -5,7 +5,9 @@
  * screen and a plane and caches both. Activate then needs the cached screen id to create or
  * retarget a PrimaryScreenInformationComponent. A screen unplug or SetNeedsReEvaluation flags the
  * tracker; NeedsReEvaluation reports the flag, and it makes the next EvaluateEligibility run the
- * full check again.
+ * full check again. When that check succeeds for an active tracker, its
+ * PrimaryScreenInformationComponent is retargeted to the chosen screen at once. The flag is then
+ * cleared, unless another request for the tracker arrived while the check was running.
  */
 using Tobii.Tech.NETCommon.Mathematics;
 using System.Collections.Concurrent;
@@ -35,6 +37,18 @@
         protected readonly ConcurrentDictionary<int, bool> _needReEvaluationForTracker;
 
         /// <summary>
+        /// Makes numbering a request and setting its flag one step, and likewise comparing the
+        /// numbers and clearing the flag after a check.
+        /// </summary>
+        private readonly object _reEvaluationLock = new object();
+        /// <summary>
+        /// Re-evaluation requests are numbered in order of arrival, across all trackers. The
+        /// dictionary holds the number of the latest request for each tracker id.
+        /// </summary>
+        private readonly Dictionary<int, long> _latestRequestForTracker = new Dictionary<int, long>();
+        private long _requestCount;
+
+        /// <summary>
         /// Subclasses publish per-param values through these getters.
         /// </summary>
         protected ValueGetter<Parallelogram3> _screenPlaneGetter;
@@ -54,6 +68,8 @@
                 return true;
             }
 
+            // The check below answers the requests made so far, but none that arrive while it runs.
+            long answeredRequest = GetRequestCount();
             if (!EvaluateForScreenPlane(param, out ScreenInformationComponent suitableScreen, out Parallelogram3 screenPlaneParallelogram, out ScreenPlaneConfigurationError error)) {
                 evaluationError = error;
                 return false;
@@ -61,8 +77,13 @@
 
             _screenIds.AddOrUpdate(param, suitableScreen.Id, (_, __) => suitableScreen.Id);
             _screenPlanes.AddOrUpdate(param, screenPlaneParallelogram, (_, __) => screenPlaneParallelogram);
-            // The flag is cleared only after the new values are cached.
-            _needReEvaluationForTracker.TryRemove(int.Parse(param), out bool _);
+            // An active tracker may get no further Activate, so its component follows the screen
+            // here. Its unplug handler is already attached.
+            if (_isActiveForPaths.ContainsKey(param)) {
+                TryRetargetPrimaryScreenInformation(param, suitableScreen.Id, out PrimaryScreenInformationComponent _);
+            }
+            // The flag is cleared only after the new values are cached and passed on.
+            ClearAnsweredRequests(int.Parse(param), answeredRequest);
             return true;
         }
 
@@ -85,16 +106,25 @@
 
             // The component is created and registered only once per param. A later Activate
             // retargets it to the new screen id and listens to it again.
-            _primaryScreenInformationComponents.AddOrUpdate(param, _primaryScreenInformationComponents => {
-                PrimaryScreenInformationComponent primaryScreenInformationComponent = new PrimaryScreenInformationComponent(screenId, trackerId, _stateComponentManager, _stateManager);
+            if (!TryRetargetPrimaryScreenInformation(param, screenId, out PrimaryScreenInformationComponent primaryScreenInformationComponent)) {
+                primaryScreenInformationComponent = new PrimaryScreenInformationComponent(screenId, trackerId, _stateComponentManager, _stateManager);
                 _stateComponentManager.RegisterProviderComponent(primaryScreenInformationComponent);
-                primaryScreenInformationComponent.ScreenUnplugged += HandleScreenUnplugged;
-                return primaryScreenInformationComponent;
-            }, (_, primaryScreenInformationComponent) => {
-                primaryScreenInformationComponent.UpdateScreenId(screenId);
-                primaryScreenInformationComponent.ScreenUnplugged += HandleScreenUnplugged;
-                return primaryScreenInformationComponent;
-            });
+            }
+            primaryScreenInformationComponent.ScreenUnplugged += HandleScreenUnplugged;
+            _primaryScreenInformationComponents[param] = primaryScreenInformationComponent;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the existing component for param at screenId. Returns false when no component has
+        /// been created for param yet. The unplug handler is left as it is.
+        /// </summary>
+        private bool TryRetargetPrimaryScreenInformation(string param, int screenId, out PrimaryScreenInformationComponent primaryScreenInformationComponent) {
+            if (!_primaryScreenInformationComponents.TryGetValue(param, out primaryScreenInformationComponent)) {
+                return false;
+            }
+
+            primaryScreenInformationComponent.UpdateScreenId(screenId);
             return true;
         }
 
@@ -120,7 +150,7 @@
         }
 
         protected void SetNeedsReEvaluation(string param) {
-            _needReEvaluationForTracker.AddOrUpdate(int.Parse(param), true, (_, __) => true);
+            RequestReEvaluation(int.Parse(param));
         }
 
         /// <summary>
@@ -128,7 +158,34 @@
         /// used.
         /// </summary>
         private void HandleScreenUnplugged(int trackerId, int screenId) {
-            _needReEvaluationForTracker.AddOrUpdate(trackerId, true, (_, __) => true);
+            RequestReEvaluation(trackerId);
+        }
+
+        private void RequestReEvaluation(int trackerId) {
+            lock (_reEvaluationLock) {
+                _requestCount++;
+                _latestRequestForTracker[trackerId] = _requestCount;
+                _needReEvaluationForTracker[trackerId] = true;
+            }
+        }
+
+        private long GetRequestCount() {
+            lock (_reEvaluationLock) {
+                return _requestCount;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tracker's flag unless its latest request is newer than answeredRequest.
+        /// </summary>
+        private void ClearAnsweredRequests(int trackerId, long answeredRequest) {
+            lock (_reEvaluationLock) {
+                if (_latestRequestForTracker.TryGetValue(trackerId, out long latestRequest) && latestRequest > answeredRequest) {
+                    return;
+                }
+
+                _needReEvaluationForTracker.TryRemove(trackerId, out bool _);
+            }
         }
     }
 }
